The panel data class is harder to follow than its small job warrants. Loading mixes the path checks, the tolerant reading of the XML and the filling of the panel list in one method, with the same failure result written in two different ways. Saving likewise mixes building the document with swapping the file on disk, and the configured panel path is spelled out in full for both loading and saving. Please tidy this up so each concern is stated once and reads on its own. Results, clearing behaviour, file contents and the safe replacement of the old file must stay exactly as they are.

I start with what LoadZsx does today. It sets iRes to -1, clears lstPanels when asked, rejects a path whose lowercased extension is not ".zsx", rejects a path where no file exists, reads the XML while swallowing any exception, hands the document to ZsxHeader.Load, and finally adds one ZSysDataTypePanel per "Panel" node. Nothing here is wrong in its outcome. The trouble is that the reader has to go through file checks and exception handling before reaching the part that is about panels.

The local iRes makes it slightly worse. It looks like a result that the method builds up, but it is never assigned again in these lines and serves only the extension check. The missing-file check next to it returns a literal -1, and the later exits return a literal 0. So one meaning, "this is not a file I can load", has two spellings and two separate exits. One question with one -1 says the same thing more honestly.

Saving has the matching problem. SaveZsx with a path creates the document, lets ZsxHeader write into it, adds every panel, and then goes on to the temporary file, the deletion and the move. The first half is about panel content and the second half would be the same for any XML document. The order in the second half matters for not losing data, so I want it to stand in one short method where nobody disturbs it while changing how panels are written.

The third repetition is the configured path. Load and the parameterless SaveZsx both contain the full gConfig.PathFileGet call with enumPathFile.PanelDbZsx. The two must always agree, because otherwise the program would read one file and write another. I put that lookup into a private property, strPathPanelDb, and let both methods use it. I do not store the value in a field: gConfig is asked on each call today, and a stored path could go stale if the configuration changes, besides raising the question of whether gConfig is ready when the object is constructed.

For loading I add two private helpers. IsZsxFile answers whether the extension is right and the file exists, joined with && so the extension is still judged first and the disk is touched only if it matches. DocLoad creates the XmlDocument, tries to load it and returns it even when loading throws. LoadZsx then reads as clear, check, header, panels. The clearing stays in front of the check, and the comment explaining that order remains true.

I consider letting DocLoad return null on failure, which would look cleaner at first sight. It would change behaviour, though: today ZsxHeader.Load receives the document in whatever state the failed load left it and decides for itself, and I do not know how it would treat a null document. Returning the same object in every case keeps that decision where it is. The comment about the swallowed exception goes with the try block, while the remark that an unusable file is marked by name and returns 0 stays beside the header load.

For saving, DocCreate builds and returns the document and FileReplace writes it. The overload with a path becomes one call to each in turn, followed by return 0. Since DocCreate runs to its end before FileReplace starts, an exception while a panel is being written still occurs before any file is touched, just as now. I keep the xDoc.AppendChild(ndRoot) call. It is probably redundant, because ndRoot has just been selected from the same document, but that rests on what ZsxHeader.Save produces, and dropping it gains nothing for this purpose.

A shared helper that both loads and saves, or a general base class for such files, would go too far. The duplication in these lines is the path lookup and the failure exit; the rest is mixed concerns, not repeated code. Private methods inside the class solve both without offering callers anything new. The public signatures of Load, LoadZsx and both SaveZsx overloads stay, as do lstPanels and ZsxHeader, so the global gDataPanels instance and the existing tests that save and reload panels compile as before.

Take LoadZsx with "Panels.txt" and true, on an object holding two panels. Today the list is emptied, the extension ".txt" differs from ".zsx", and iRes gives -1. Afterwards the list is emptied, IsZsxFile yields false without asking File.Exists, and the literal gives -1. With "PANELS.ZSX" naming an existing file, ToLower yields ".zsx" in both forms and loading proceeds.

The second example is an existing "Broken.zsx" whose content is not well-formed XML. Today doc.Load throws, the empty catch swallows it, and ZsxHeader.Load receives that document. If it returns null, strName becomes ">unuseable File<", the method returns 0, and strPathFile is not assigned by LoadZsx. With the new lines DocLoad swallows the same exception and returns the same document, so the header load sees the same input and the remaining steps are identical.

Two smaller simplifications belong to the same tidy-up. The ndList local is used only by the loop below it, so the loop can take ndRoot.SelectNodes("Panel") directly. In the document building, xDoc and ndRoot are declared first and assigned later, and each can be declared where it gets its value. The root node name is also written with its class prefix in loading and without it in saving; I use the short form in both, since it already resolves there.

Tests should pin down behaviour, not the private methods. A wrong extension and a missing file should each return -1, with the list emptied under true and left alone under false. Malformed XML should return 0, with the marked name as long as the header load rejects it, which I expect but would check. A save over an existing file followed by a load should give back the same number of panels in the same order, and no ".tmp" file should remain next to the target.

@@ -18,6 +18,12 @@
 		public List<ZSysDataTypePanel>	lstPanels { get; } = new List<ZSysDataTypePanel>();
 		public Lib5XML.ZsxTypeHeader	ZsxHeader = new Lib5XML.ZsxTypeHeader();
 
+		// Load and SaveZsx must use the same file; gConfig is asked anew on every access.
+		private string strPathPanelDb
+		{
+			get { return gConfig.PathFileGet(clsZSysAppDataConfig.enumPathFile.PanelDbZsx); }
+		}
+
 		public clsZSysAppDataPanel()
 		{
 
@@ -25,37 +31,20 @@
 
 		public int Load()
 		{
-			return LoadZsx(gConfig.PathFileGet(clsZSysAppDataConfig.enumPathFile.PanelDbZsx), true);
+			return LoadZsx(strPathPanelDb, true);
 		}
 		public int LoadZsx(string _strPathFile, bool _bClear)
 		{
-			int iRes = -1;
-
 			// Clearing happens before the path checks, so a rejected or missing file still empties
 			// the list when _bClear is true.
 			if (_bClear == true)
 				lstPanels.Clear();
 
-			if (Path.GetExtension(_strPathFile).ToLower() != ".zsx")
-				return iRes;
+			if (IsZsxFile(_strPathFile) == false)
+				return -1;
 
-			if (!File.Exists(_strPathFile))
-			{
-				return -1;
-			}
-
-			XmlDocument doc = new XmlDocument();
-
-			// A load exception is swallowed and the header load then decides; a file it cannot use
-			// is marked by name and still returns 0.
-			try
-			{
-				doc.Load(_strPathFile);
-			}
-			catch
-			{ }
-
-			XmlNode ndRoot = ZsxHeader.Load(doc, clsZSysAppDataGlobal.gsRootNode);
+			// A file the header load cannot use is marked by name and still returns 0.
+			XmlNode ndRoot = ZsxHeader.Load(DocLoad(_strPathFile), gsRootNode);
 			if (ndRoot == null)
 			{
 				ZsxHeader.strName = ">unuseable File<";
@@ -64,28 +53,49 @@
 
 			ZsxHeader.strPathFile = _strPathFile;
 
-			XmlNodeList ndList = ndRoot.SelectNodes("Panel");
-			foreach (XmlNode ndPanel in ndList)
+			foreach (XmlNode ndPanel in ndRoot.SelectNodes("Panel"))
 			{
 				lstPanels.Add(new ZSysDataTypePanel(ndPanel));
 			}
 
 			return 0;
 		}
+		private static bool IsZsxFile(string _strPathFile)
+		{
+			return Path.GetExtension(_strPathFile).ToLower() == ".zsx" && File.Exists(_strPathFile);
+		}
+		private static XmlDocument DocLoad(string _strPathFile)
+		{
+			XmlDocument doc = new XmlDocument();
+
+			// A load exception is swallowed; the document is returned as the load left it and the
+			// header load then decides.
+			try
+			{
+				doc.Load(_strPathFile);
+			}
+			catch
+			{ }
+
+			return doc;
+		}
 		public int SaveZsx()
 		{
-			return SaveZsx(gConfig.PathFileGet(clsZSysAppDataConfig.enumPathFile.PanelDbZsx));
+			return SaveZsx(strPathPanelDb);
 		}
 		public int SaveZsx(string _strPathFile)
 		{
-			XmlDocument		xDoc;
-			XmlNode			ndRoot;
+			FileReplace(DocCreate(), _strPathFile);
 
-			xDoc = new XmlDocument();
+			return 0;
+		}
+		private XmlDocument DocCreate()
+		{
+			XmlDocument xDoc = new XmlDocument();
 
 			ZsxHeader.Save(xDoc, gsRootNode);
 
-			ndRoot = xDoc.SelectSingleNode(gsRootNode);
+			XmlNode ndRoot = xDoc.SelectSingleNode(gsRootNode);
 
 			foreach (ZSysDataTypePanel tPanel in lstPanels)
 			{
@@ -94,17 +104,19 @@
 
 			xDoc.AppendChild(ndRoot);
 
+			return xDoc;
+		}
+		private static void FileReplace(XmlDocument _xDoc, string _strPathFile)
+		{
 			// The new document is written to a temporary file first; the old file is only replaced once that succeeded.
 			string strPathTmp = _strPathFile + ".tmp";
-			xDoc.Save(strPathTmp);
+			_xDoc.Save(strPathTmp);
 
 			// File.Move throws when the target exists, so the old file is deleted first.
 			if (File.Exists(_strPathFile))
 				File.Delete(_strPathFile);
 
 			File.Move(strPathTmp, _strPathFile);
-
-			return 0;
 		}
 
 		public enum eType
